The retention tutorial shows every present at the same moment, because they all fade in together with the panel. The player then sits through a 3-second minimum in which nothing moves, and an early click gets no visible response. The presents should appear one after another, in list order: the first with the panel, and the rest during that wait, all visible before the dialog can close. A click before then should show the remaining presents at once. When the dialog may close, and what closes with it, must not change. A tutorial with a single present should look as it does today.

The dialog has two phases before it can go away. It fades in over 0.5 s, and then Entered starts a 3-second wait that ends in HandleTimeMet. FadeContents writes one alpha to every Graphic in mContentGraphics, so any present under Contents rises in step with the panel and is fully visible when the fade finishes. Nothing in Entered gives the player anything new to look at, so the wait is a still picture.

The click has a related gap. HandleExit sets mClicked and then only acts if mMinTimeMet is already true. A player who clicks one second into the wait has that click remembered, since the header says whichever event comes second removes the dialogs, but the screen does not react. With a staged reveal there is a natural answer to such a click: finish the reveal immediately. The close rule itself stays exactly where it is.

I want two independent quantities to decide what a present looks like: how far the whole dialog has faded, and how far the reveal has got. FadeContents keeps its parameter as the first and stores it in mContentAlpha. The second is mRevealProgress, from 0 to 1. The alpha of a present is the product of the dialog alpha and its own share of the reveal, while other graphics get the plain dialog alpha.

The obvious alternative is a separate tween per present that writes its colour directly. That would clash with FadeContents, which rewrites the colour of every graphic on each call, so a fade running at the same time would overwrite the reveal or be overwritten by it. The header also states that all fading goes through FadeContents, and I would rather keep that true. So each reveal step only moves mRevealProgress and then calls FadeContents with the stored alpha, which makes the order of the two updates within a frame harmless.

The share for one present comes from PresentReveal: progress times the number of presents minus one, minus the index, plus one, clamped to the range 0 to 1. Index 0 always yields 1, so the first present arrives with the panel and the dialog never opens without one. The others follow in turn, each starting as the one before it completes. With a single present the progress term is zero and the result is 1, so that layout fades as it does now without a special branch in the formula.

Take eight presents halfway through the fade-in, with a at 0.5. Today all eight get alpha 0.5. Under the new rule the first gets 0.5 and the other seven get 0, because mRevealProgress is still 0. Later, with the dialog at alpha 1 and the reveal at 0.5, progress times seven is 3.5. Index 3 computes to 1.5 and clamps to 1, index 4 gives 0.5, and index 5 gives -0.5 and clamps to 0. Today all of them would simply be at 1 by then.

The reveal lasts 2.1 s in total, which is 0.3 s per step for eight presents. I fix the total and not the step, because a fixed step would let a longer list run past the 3-second minimum, and a player who clicked at that point would see the remaining presents jump in just as the dialog closes. With a fixed total, a longer list just reveals faster. The tween starts in Entered next to the wait, so both are measured from the end of the fade-in.

An early click has to win against a reveal tween that is still running. I could keep a flag or try to stop the tween, but it is simpler to let progress only go forward: RevealPresents takes the larger of the current value and the incoming one. Once RevealAllPresents has passed 1, later tween updates cannot hide anything again. The same method serves as the completion callback of the sequence, so the last present always ends at its full share.

A click can also land during the fade-in, before Entered runs. Progress then goes to 1, FadeContents is reapplied with the alpha stored at that moment, and the fade continues with every present included. Entered sees that progress is already 1 and starts no reveal. It also starts none when there is only one present, as there would be nothing to show. A click after the minimum time calls RevealAllPresents too, which merely repeats the colours already on screen before the removal goes ahead.

FadeContents needs to know which graphics belong to which present. Comparing each Graphic with the entries of Presents would handle the images themselves, but a label or glow nested below a present would show up before its owner. FindGraphicPresents therefore uses Transform.IsChildOf, which is also true for the transform itself, and records an index, or -1 for everything else. This happens once in Initialize, directly after mContentGraphics is filled, so the table is ready for any fade that follows.

This relies on the presents being placed under Contents, which is probably how the dialogs are laid out, since otherwise they would not fade with the panel today. It is worth checking in the scene data, because a present outside Contents would not take part in the reveal either. If something removes the dialog in the middle of the reveal, the product of the two values still falls to zero with the dialog alpha, so hidden presents do not flash up on the way out.

A test should pin down the shares for a list of eight at progress 0, 0.5 and 1, and that a single present always follows the dialog alpha. It should check that a click at progress 0.5 brings every present to the dialog alpha, and that a later update with 0.6 leaves them there. It should also confirm that an early click does not remove either dialog before HandleTimeMet, and that the panel's _Alpha and the 0.8 backdrop factor still depend only on the value passed to FadeContents.

@@ -3,6 +3,8 @@
  * happened: the player has clicked, and 3 seconds have passed since the fade-in finished.
  * HandleExit and HandleTimeMet each record their own event, and whichever comes second removes
  * both this dialog and "RetentionLostDialog". All fading goes through FadeContents.
+ * The first present fades in with the panel. The others appear one after another during the
+ * 3-second wait, or all at once if the player clicks early.
  */
 using Stores;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     Graphic[] mContentGraphics;
     Image mPanelImage;
 
+    // Length of the whole reveal, however many presents there are. It has to stay below the
+    // 3-second minimum so that every present has been seen before the dialog can close.
+    const float RevealTime = 2.1f;
+
+    // For each entry of mContentGraphics, the index of the present it belongs to, or -1.
+    int[] mGraphicPresents;
+
+    // The alpha last passed to FadeContents.
+    float mContentAlpha;
+
+    // 0 shows only the first present, 1 shows all of them.
+    float mRevealProgress;
+
     bool mMinTimeMet;
     bool mClicked;
 
@@ -26,6 +41,7 @@
         base.Initialize(name);
 
         mContentGraphics = Contents.GetComponentsInChildren<Graphic>();
+        mGraphicPresents = FindGraphicPresents();
         mPanelImage = Contents.GetComponent<Image>();
         mPanelImage.material = ColorUtils.LargeTutorialMaterial();
 
@@ -69,6 +85,13 @@
     {
         Wait.For(3.0f, HandleTimeMet);
 
+        // A click during the fade-in has already revealed everything.
+        if (Presents.Count > 1 && mRevealProgress < 1.0f)
+        {
+            Tween.CreateSequence("RevealPresentsRetTut", gameObject, RevealAllPresents).AddClip(
+                Tween.OnUpdate(RevealPresents, RevealTime, EaseType.Linear, 0.0f)).Play();
+        }
+
         base.Entered();
     }
 
@@ -83,6 +106,10 @@
     public void HandleExit()
     {
         mClicked = true;
+
+        // An early click cannot close the dialog yet, but it does skip the rest of the reveal.
+        RevealAllPresents();
+
         if (mMinTimeMet)
         {
             DialogManager.Instance.Remove("RetentionTutorialDialog");
@@ -102,6 +129,54 @@
     }
 
 
+    /// <summary>
+    /// Finds the present that each content graphic belongs to. Graphics nested below a present
+    /// count as part of it, so that they appear together with it.
+    /// </summary>
+    int[] FindGraphicPresents()
+    {
+        int[] owners = new int[mContentGraphics.Length];
+        for(int i=0; i<owners.Length; i++)
+        {
+            owners[i] = -1;
+            for(int p=0; p<Presents.Count; p++)
+            {
+                if (mContentGraphics[i].transform.IsChildOf(Presents[p].transform))
+                {
+                    owners[i] = p;
+                }
+            }
+        }
+
+        return(owners);
+    }
+
+    void RevealPresents(float f)
+    {
+        // Progress never goes back, so a reveal still running after an early click hides nothing.
+        mRevealProgress = Mathf.Max(mRevealProgress, f);
+        FadeContents(mContentAlpha);
+    }
+
+    void RevealAllPresents()
+    {
+        RevealPresents(1.0f);
+    }
+
+    /// <summary>
+    /// Returns how visible a present is at the current progress, from 0 to 1. Each present starts
+    /// when the one before it is complete, and the first is always 1. An index of -1 gives 1.
+    /// </summary>
+    float PresentReveal(int index)
+    {
+        if (index < 0)
+        {
+            return(1.0f);
+        }
+
+        return(Mathf.Clamp01(mRevealProgress * (Presents.Count - 1) - index + 1.0f));
+    }
+
     void FadeIn(float f)
     {
         FadeContents(f);
@@ -114,16 +189,20 @@
     }
 
     /// <summary>
-    /// Sets the same alpha on every Graphic under Contents (including Contents itself) and on the
-    /// panel material's "_Alpha", and sets the backdrop to 0.8 times that alpha. For example, a =
-    /// 0.5 gives a backdrop alpha of 0.4.
+    /// Sets the alpha of every Graphic under Contents (including Contents itself) and the panel
+    /// material's "_Alpha", and sets the backdrop to 0.8 times that alpha. For example, a = 0.5
+    /// gives a backdrop alpha of 0.4. Graphics that belong to a present are also scaled by how
+    /// far that present has been revealed.
     /// </summary>
     void FadeContents(float a)
     {
+        mContentAlpha = a;
+
         for(int i=0; i<mContentGraphics.Length; i++)
         {
             Color c = mContentGraphics[i].color;
-            mContentGraphics[i].color = new Color(c.r, c.g, c.b, a);
+            float reveal = PresentReveal(mGraphicPresents[i]);
+            mContentGraphics[i].color = new Color(c.r, c.g, c.b, a * reveal);
         }
 
         mPanelImage.material.SetFloat("_Alpha", a);
